Bars can only be changed one element at a time, apart from concat, and concat itself builds a throwaway Bars for every element it appends. A caller who wants to take out, swap, insert or extract a stretch of neighbouring bars has to write a loop and keep the shifting indices right.

Let Bars handle a contiguous run as one operation: insert another list at a position, remove a run, replace a run with a list of any length, and extract a run. Bad bounds should be rejected with SchemaException. concat must keep its results, including returning the same instance for an empty argument.

Bars is an immutable wrapper around an ObjectArray, and its editing methods put, insert and remove each touch a single position and hand back a new Bars. That is fine for one bar, but a chart often deals with neighbouring bars as a group, and there is nothing here that accepts a start and an end. The only method that takes another Bars as a source of elements is concat, and it only works at the tail.

The way concat works today shows the cost of having no shared way to copy a run. It starts with res set to this and calls res.add for each element of obj, so every step allocates a Bars that the next step discards. With [a, b] concat [c, d] the first pass creates a Bars holding [a, b, c], the second creates one holding [a, b, c, d], and only the second is of any use. The comment on the method even documents those intermediates. The outcome is correct, but the pattern is a poor one to repeat for every further run operation.

Doing a run edit from outside is worse, because indices move underneath the caller. To turn [a, b, c, d] into [a, x, d] with the present methods, I have to call put(1, x) and then remove(2). If the replacement has more elements than the run it replaces, the trailing removes become inserts. Each caller would have to work out that arithmetic again, and an off-by-one gives a plausible but wrong chart rather than an obvious failure.

I want one small private building block: append this list's elements from start up to end onto a given ObjectArray and return the array. Everything else follows by choosing which stretches to append and in what order. It works on ObjectArray rather than on Bars, so the wrapper is created once, when the array is finished. As a private instance method it can be called on the argument as well as on this, which reads naturally when a result mixes elements from two lists.

For insertion in the middle, the alternative the code suggests is looping over arr.insert with pos + i. That would make fewer ObjectArray calls, since the head and tail would not be re-added. I prefer building from ObjectArray.ZERO with add, because whether ObjectArray.insert accepts a position equal to its size is something I would still have to check, and inserting at the end has to work. Appending in order has no such special case. The price is size() plus obj.size() calls to add, and add probably copies its array each time, so this is not meant for huge lists; bars in a chart are probably few enough for that not to matter.

So insertAll appends the head up to pos, then all of obj, then the tail from pos. removeRange appends the head up to start and then the tail from end. range appends just the stretch asked for. With [a, b, c, d], removeRange(1, 3) gives [a, d], and range(1, 3) gives [b, c]. All bounds are half-open, which fits the way loops over size() are written and makes end - start the length of the run.

replaceRange needs no copying logic of its own: removing the run and inserting the new list at the same start is exactly what it means. For [a, b, c, d] with start 1, end 3 and [x], the removal gives [a, d] and the insertion at 1 gives [a, x, d]. That does create one intermediate Bars, but one per call and not one per element, and it leaves the bounds check in a single place. A replacement that is longer, shorter or empty needs no extra branch.

I use distinct names rather than overloading insert. An overload taking a Bars next to the one taking a BarWithDepth would make a literal null argument ambiguous at compile time, and it would hide at the call site whether one bar or a whole list goes in. The existing signatures stay exactly as they are, and callers that walk a list with size() and get, or accumulate one with add, are not affected.

Bounds need an explicit check, because the copying loop alone would quietly accept some bad input: a start greater than end would simply copy nothing in range, and in removeRange it would duplicate elements between the two. SchemaException.ensure is already how put and insert reject a null element, so I use it for positions too. insertAll accepts pos from 0 to size() inclusive; the range methods require start to be at least 0, not past end, and end not past size(). The check comes before any shortcut, so an invalid position fails even when there is nothing to insert.

The shortcuts follow what concat already promises. It returns this very instance when obj is empty, since its loop never runs, and with the loop gone I have to state that case explicitly. The same convention suits inserting an empty list, removing an empty run and extracting the whole list: nothing changes, so the same immutable object is a correct answer. A null obj passed to concat still fails on obj.size() as it does now.

The copying helper has no null check of its own. put and insert refuse null elements, and add probably does as well, so anything already inside a Bars has passed that gate. Passing a list to itself is also harmless, because neither the wrapper nor its array is modified while elements are read; every step produces a fresh array.

A test should pin concat first: [a, b] with [c, d] equals [a, b, c, d], both sources are unchanged, and concat with EMPTY returns the identical instance. Then it should cover insertion at 0, in the middle and at size(), removal of a head, a tail, everything and nothing, and replacement by a longer, a shorter and an empty list. Finally it should assert that a negative start, an end beyond size() and a start after end all raise SchemaException. The concat comment has to change with the code, and the class comment should state the half-open convention.

@@ -3,6 +3,9 @@
  * returns a new Bars that wraps the array produced by the ObjectArray operation. Both EMPTY and
  * the public constructor start from ObjectArray.ZERO. Equality and hashing defer to the backing
  * array.
+ *
+ * Methods that work on a run of elements take it as start and end, where start is included and end
+ * is not. They copy the elements into one finished ObjectArray before wrapping it.
  */
 using System;
 using schema.runtime.@internal.datatypes;
@@ -35,6 +38,19 @@
 
 		public virtual int size() { return arr.size(); }
 
+		/// <summary>
+		/// Appends this list's elements from start up to, but not including, end to res and returns
+		/// the resulting array. The caller has checked the bounds.
+		/// </summary>
+		private ObjectArray appendTo(ObjectArray res, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(get(i));
+			}
+			return res;
+		}
+
 		public virtual Bars add(BarWithDepth elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -47,32 +63,72 @@
 			return new Bars(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Puts all of obj's elements in the place of the run from start to end. The two may differ in
+		/// length. Example: [a, b, c, d] with the run 1 to 3 replaced by [x] gives [a, x, d].
+		/// </summary>
+		public virtual Bars replaceRange(int start, int end, Bars obj)
+		{
+			return removeRange(start, end).insertAll(start, obj);
+		}
+
 		public virtual Bars insert(int pos, BarWithDepth elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new Bars(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all of obj's elements in their order, the first of them at pos, which may equal
+		/// size(). When obj is empty, this very instance is returned.
+		/// </summary>
+		public virtual Bars insertAll(int pos, Bars obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (obj.size() == 0) { return this; }
+			ObjectArray res = appendTo(ObjectArray.ZERO, 0, pos);
+			res = obj.appendTo(res, 0, obj.size());
+			return new Bars(appendTo(res, pos, size()));
+		}
+
 		public virtual Bars remove(int index) { return new Bars(arr.remove(index)); }
+
+		/// <summary>
+		/// Removes the run from start to end. When the run is empty, this very instance is returned.
+		/// </summary>
+		public virtual Bars removeRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			if (start == end) { return this; }
+			ObjectArray res = appendTo(ObjectArray.ZERO, 0, start);
+			return new Bars(appendTo(res, end, size()));
+		}
 
 		public virtual Bars move(int oldpos, int newpos) { return new Bars(arr.move(oldpos, newpos)); }
 
 		/// <summary>
-		/// Appends obj's elements one at a time through add, creating an intermediate Bars for each
-		/// element. When obj is empty, the loop never runs and this very instance is returned.
+		/// Appends all of obj's elements to the backing array and wraps the finished array once. When
+		/// obj is empty, this very instance is returned.
 		/// Example: [a, b] concat [c] gives [a, b, c].
 		/// </summary>
 		public virtual Bars concat(Bars obj)
 		{
-			Bars res = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				res = res.add(obj.get(i));
-			}
-			return res;
+			if (obj.size() == 0) { return this; }
+			return new Bars(obj.appendTo(arr, 0, obj.size()));
 		}
 
 		public virtual BarWithDepth get(int ix) { return (BarWithDepth)arr.get(ix); }
+
+		/// <summary>
+		/// Returns the run from start to end as a list of its own. When the run covers the whole list,
+		/// this very instance is returned.
+		/// </summary>
+		public virtual Bars range(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			if (start == 0 && end == size()) { return this; }
+			return new Bars(appendTo(ObjectArray.ZERO, start, end));
+		}
 
 		public virtual int find(BarWithDepth elem) { return arr.find(elem); }
 
